Two places that check WMI results for presence are awkward to read. The device lookup holds a possibly-null object in a using declaration and turns off the CA1508 analyzer rule with a pragma that is never restored, so the rule stays off for the rest of the file. The access check also spells a simple yes/no as three separate returns. Both should state their condition plainly and keep their current behaviour.

In TryGetDevice the first ManagementObject is taken with FirstOrDefault and bound in a using declaration, even though it may be null. The next line checks it with `if(managementObject != null)` under `#pragma warning disable CA1508`. Because the pragma has no matching restore, it does not cover one false positive only. It switches the dead-conditional rule off from that line to the end of the file, which includes the null checks in GetOrCreateDeviceKey. After the if block comes a bare `throw new Exception("Query: " + querySelect)`, so a reader has to work out that the throw only runs on the null path. In CheckAccessWin32ProcessInstances, the result `instances != null && instances.Count > 0` is written as two early `return false` statements followed by `return true`.

For the lookup, I want the missing-instance case handled first as a guard. The object goes into a plain local. If it is null we throw at once, and only a non-null object is handed to a using statement that wraps the mapping and the log call. The analyzer then has no using-over-null pattern to complain about, so the pragma can go and CA1508 stays active for the rest of the file. I considered simply adding a `#pragma warning restore` after the if block. That narrows the damage, but it keeps a suppression whose only purpose is to cover the odd shape of the code. I also considered replacing the throw with a direct log and return. That would change what reaches the catch: the logged exception object and the "Query: ..." message. The existing comment explains that this routing is deliberate, so the throw stays and simply moves next to its condition.

The observable behaviour has to stay the same. If a query returns nothing, such as a class with no instances on a given machine, the current code throws "Query: SELECT * FROM <class>" inside the try. The catch logs it with the query and returns `new TResult { }`. In the new shape the same exception is thrown inside the same try, so the logged text and the empty result are identical. If an instance is found, func runs, the Information entry is written, and the object is disposed when the using block exits. The comment about only the first object being disposed remains true. The comment about turning an empty result into an exception moves with the throw and still reads correctly.

For the access check, a collection whose Count is 0 gives false under both forms. A Count of 3 gives true under both. The null test is kept even though GetInstances probably never returns null, because dropping it would be a separate decision. ManagementException and other exceptions still reach the same catch blocks, since Count is evaluated at the same point inside the try.

The existing WMI tests that map class names to getters and compare CheckAccessWin32ProcessInstances against an expected value should pass unchanged. A useful case to pin down is a query for a class with no instances: it should still yield a non-null, empty model rather than an exception.

@@ -199,9 +199,7 @@
             const string className = "Win32_Process";
             using var managementClass = new ManagementClass(className);
             using var instances = managementClass.GetInstances();
-            if (instances == null) return false;
-            if (instances.Count <= 0) return false;
-            return true;
+            return instances != null && instances.Count > 0;
          }
          catch (ManagementException)
          {
@@ -230,19 +228,20 @@
             using var collection = searcher.Get();
             // Only the first object is disposed here; the rest are left to the collection, which
             // is itself disposed.
-            using var managementObject = collection.OfType<ManagementObject>().FirstOrDefault();
-#pragma warning disable CA1508
-            if(managementObject != null)
+            var managementObject = collection.OfType<ManagementObject>().FirstOrDefault();
+
+            // A query that returns no instances is turned into an exception so that it goes
+            // through the same catch, is logged with the query text and ends with the empty
+            // default result.
+            if (managementObject == null)
+               throw new Exception("Query: " + querySelect);
+
+            using (managementObject)
             {
                var result = func.Invoke(new DeviceObject { ManagementObject = managementObject });
                _logger.Information("[Debug] Найдено устройство: {@Device}.\n  Для поиска использован запрос: {Query}", result, querySelect);
                return result;
             }
-
-            // A query that returns no instances is turned into an exception so that it goes
-            // through the same catch, is logged with the query text and ends with the empty
-            // default result.
-            throw new Exception("Query: " + querySelect);
          }
          catch (Exception exception)
          {
